The class that connects the host to RenraRia over two named pipes spells out the same setup twice. For the outgoing client and for the incoming server it separately builds the full pipe name and supplies a message coder. The endpoint names, such as AUTO2DESIGNClient and DESIGN2AUTOServer, also hide which one sends and which one receives, and they ignore the underscore style of the logger field. Please keep the shared setup in one place and make each endpoint's direction plain from its name. Pipe names, timeout, start order and everything callers use must stay as they are.

The constructor builds two endpoints, and both follow the same recipe: take a short pipe name, pass it through PipeNameHelper.BuildFullPipeName, create a new LeapPipeMessageCoder, and hand both to the endpoint's constructor. The client spreads this over four lines, while the server squeezes it into one long line together with the concatenation of prefix and affix. Because the layouts differ so much, it takes a careful look to see that the two really agree. The only true differences are the short name, the endpoint type, and the extra DefaultTimeOut argument that the client takes.

The names add to the effort. AUTO2DESIGNClient and DESIGN2AUTOServer are mirror images of each other, so in Start, SendMessage and the MessageReceived accessors I have to work out the direction each time. What matters in this class is simpler: one endpoint carries outgoing text and the other delivers incoming text. I want the fields to be _outgoingClient and _incomingServer, which also matches _logger beside them. The constants become OutgoingPipeName and IncomingPipeNamePrefix. All of these are private, so no other class can depend on the old spellings.

For the shared recipe I add a private static generic method, CreateEndpoint, which takes the short name and a delegate that constructs the endpoint. It computes the full name, creates the coder and calls the delegate with both. Each lambda then shows only what is particular to its endpoint: the client passes DefaultTimeOut as a third argument, the server passes nothing more. The type argument is inferred from what the lambda returns, so the call sites stay short and no cast is needed.

I considered two separate factory methods, one per endpoint, but that would only move the repeated expressions out of the constructor and leave them repeated. Putting a single coder in a local variable and passing it to both constructors would be shorter, yet it changes behaviour: today each endpoint owns its coder. Whether LeapPipeMessageCoder keeps state between messages would have to be checked, and the two pipes probably work concurrently, so I keep one new coder per endpoint. A common base type for the client and the server would mean touching other classes for very little gain.

Concrete values show that the names survive. With a PipeNameAffix of "A", the present constructor passes "DESIGN2A" to BuildFullPipeName for the server and "AUTO2DESIGN" for the client. Afterwards the helper receives exactly those two strings and passes them to the same method, so the full names are the same. With an empty affix the server's short name is "DESIGN2" both before and after. The client still gets DefaultTimeOut, which is 60000 milliseconds. The string literals must not move by a character, because the other side of the pipes presumably relies on them.

Order matters a little as well. The client is still created before the affix is read from hostApplicationOptions, and for each endpoint the name is still built before the coder is created. An exception from any of these steps passes straight through the helper, since it catches nothing, so a failing construction surfaces at the same step as today. Start still starts the client first and then the server, and SendMessage still only queues on the client.

The public surface does not move. The constructor keeps its single IHostApplicationOptions parameter, and MessageReceived still forwards add and remove directly to the server, so subscribers remain attached to the same object. The class is registered as a singleton ILeapCommunicationService in the dependency injection setup, and that registration compiles and resolves as it does now. The existing comment about the affix stays correct, because BuildFullPipeName is still applied after the concatenation, only inside the helper.

A test has little room here, because the endpoints are concrete and created inside the class. What is worth pinning down is the naming: for affix "A", a client connecting to the full name built from "DESIGN2A" should reach the server once Start has run, and text sent there should arrive through MessageReceived. In the other direction, text given to SendMessage should arrive on the full name built from "AUTO2DESIGN". Both checks should hold equally before and after this work, which is the point of it.

@@ -23,27 +23,27 @@
         /// Sixty seconds in milliseconds (60000), handed to the outgoing client as its timeout.
         /// </summary>
         private static readonly int DefaultTimeOut = (int)TimeSpan.FromSeconds(60).TotalMilliseconds;
-        private const string AUTO2DESIGNPipeName = "AUTO2DESIGN";
-        private const string DESIGN2AUTOPipeNamePrefix = "DESIGN2";
+        private const string OutgoingPipeName = "AUTO2DESIGN";
+        private const string IncomingPipeNamePrefix = "DESIGN2";
 
         private readonly ILogger _logger;
-        private readonly BackgroundPipeClient AUTO2DESIGNClient;
-
-        private readonly LeapPipeServer DESIGN2AUTOServer;
+        private readonly BackgroundPipeClient _outgoingClient;
+        private readonly LeapPipeServer _incomingServer;
 
         public RenraRiaCommunicationService(IHostApplicationOptions hostApplicationOptions)
         {
             _logger = LoggerFactory.Create<RenraRiaCommunicationService>();
 
-            AUTO2DESIGNClient = new BackgroundPipeClient(
-                PipeNameHelper.BuildFullPipeName(AUTO2DESIGNPipeName),
-                new LeapPipeMessageCoder(),
-                DefaultTimeOut);
+            _outgoingClient = CreateEndpoint(
+                OutgoingPipeName,
+                (fullPipeName, coder) => new BackgroundPipeClient(fullPipeName, coder, DefaultTimeOut));
 
             // The server name is the prefix plus the host-supplied affix, so affix "A" gives
             // "DESIGN2A" before BuildFullPipeName is applied. Hosts with different affixes
             // therefore listen on separate pipes.
-            DESIGN2AUTOServer = new LeapPipeServer(PipeNameHelper.BuildFullPipeName(DESIGN2AUTOPipeNamePrefix + hostApplicationOptions.PipeNameAffix), new LeapPipeMessageCoder());
+            _incomingServer = CreateEndpoint(
+                IncomingPipeNamePrefix + hostApplicationOptions.PipeNameAffix,
+                (fullPipeName, coder) => new LeapPipeServer(fullPipeName, coder));
         }
 
         public CommunicationServiceType CommunicationServiceType => CommunicationServiceType.RenraRia;
@@ -54,21 +54,32 @@
         /// </summary>
         public event EventHandler<string> MessageReceived
         {
-            add => DESIGN2AUTOServer.MessageReceived += value;
-            remove => DESIGN2AUTOServer.MessageReceived -= value;
+            add => _incomingServer.MessageReceived += value;
+            remove => _incomingServer.MessageReceived -= value;
         }
 
         public void Start()
         {
             _logger.Debug("Starting");
-            AUTO2DESIGNClient.Start();
-            DESIGN2AUTOServer.Start();
+            _outgoingClient.Start();
+            _incomingServer.Start();
         }
 
         public void SendMessage(string message)
         {
             // This only queues the message; the background client does the sending.
-            AUTO2DESIGNClient.QueueRequest(message);
+            _outgoingClient.QueueRequest(message);
+        }
+
+        /// <summary>
+        /// Builds one pipe endpoint from its short name. Each endpoint gets the full pipe name
+        /// and a message coder of its own.
+        /// </summary>
+        private static TEndpoint CreateEndpoint<TEndpoint>(
+            string pipeName,
+            Func<string, LeapPipeMessageCoder, TEndpoint> create)
+        {
+            return create(PipeNameHelper.BuildFullPipeName(pipeName), new LeapPipeMessageCoder());
         }
 
 
